The arc editor has no way to take a change back. A handle drag, the centre button, the mirror button or the panel's angle input each write straight to the arc icon. A slip during a drag, or an unwanted centring, can only be fixed by redoing the work by hand, and a centring loses the old x for good. I want an undo and redo history of the arc's position, size and rotation while it is selected, on the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) keys. A whole drag should count as one step. Loading a texture or saved data should start a fresh history. The saved JSON stays as it is.

Every edit path in this component ends the same way: it writes to `ObjIcon.rectTransform` and then resyncs the other side. `OnClickCentered` sets x to 0 and calls `Editor_Fixation.SetSizeStart`. `OnClickMirroring` negates x and does the same. `OnChangeAngles01` writes the Z angle and resyncs the handle. `OnChangeSize`, raised by handle drags, writes position, size and angle and pushes the angle back to the panel through `sEditorLis.ChangeInput01`. None of these paths keeps the value it overwrites. Once a change lands, the previous state is gone. That is the gap. For centring it is real data loss: after `OnClickCentered` the old x exists nowhere, neither in the icon nor in the handle.

All four paths funnel through a small, well-defined state: anchored position, size delta and Z rotation. The texture is the only other thing `ToJson` keeps. So the history only needs a tiny value type holding those three fields, plus two lists, one for undo and one for redo. I cap the undo list at a fixed number of steps so a long editing session cannot grow it without bound. Restoring a step means writing the three values to the icon, calling `SetSizeStart` so the handle follows, and calling `ChangeInput01` so the panel's angle field follows. That is the same double sync the existing paths already perform.

The recording pattern is the same everywhere. Capture the state before the change, apply the change exactly as today, then push the captured state only if the icon actually moved. Pushing clears the redo list, as any new edit should. The "only if it moved" check matters for the no-op cases. Centring an icon already at x = 0 should not create a step. Neither should the panel echoing back an angle the icon already has. Vectors compare with Unity's tolerant `==`. The angle must compare through `Mathf.DeltaAngle`, because `localEulerAngles.z` comes back in 0..360 while the panel may pass −30. Those two are the same rotation and must not count as a change.

Handle drags are the awkward case. `Event_DragSize` almost certainly fires on every drag frame, so recording every call would turn one drag into dozens of steps. I do not want to depend on any begin/end events from `EditFixation` beyond the one already subscribed. Instead I keep a flag. The first call of a drag that really changes something records the pre-drag state and sets the flag. Later calls in the same drag record nothing. `Update` clears the flag once the left mouse button is no longer held. On touch devices this probably still works, because Unity simulates the mouse from touches by default. That is worth checking on a device. If the first drag frame changes nothing, the flag stays clear and the next frame records instead. Its "before" state is then still the pre-drag state, because nothing moved in between.

The panel echo needs care. `OnChangeSize` calls `sEditorLis.ChangeInput01(p3)`. If setting the input raises `ED_ChangeRectObj_01`, that lands in `OnChangeAngles01`, and this probably happens. If the panel also rounds the displayed angle, the echo would then differ from the icon and create a step on every drag frame. So `OnChangeAngles01` records nothing while a drag is being recorded. The restore path has the same trap: applying an undo step calls `ChangeInput01`, and an echo must not count as a new edit that wipes the redo list. A second flag suppresses all recording while a history step is being applied.

For triggering, an editor user expects Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z for redo. I also accept the Command keys. Only a selected arc reacts, so `Update` checks `isSelect`. `EditMapEditor` sets `IsSelect` per target, so probably only the arc being edited answers the keys. There is one conflict: the panel's angle field is an `InputField`, and Ctrl+Z inside a text field should stay with the text field. So `Update` skips the shortcuts when the EventSystem's selected object carries an `InputField`. That needs `UnityEngine.EventSystems` imported, and the lists need `System.Collections.Generic`. I also expose `Undo` and `Redo` as public methods so a toolbar button elsewhere could call them later. Nothing existing has to change for that.

I considered recording only inside `OnChangeSize`, because the drag is the most common edit. But centring is exactly the change that loses data, and mirroring and typed angles are just as easy to regret, so all four paths record. I also considered snapshotting the whole JSON string from `ToJson` as the history entry. That would drag the sprite name and string parsing into every step, and a restore would need `LoadJson`, which resets the size through `SetNativeSize` before reapplying it. The three-field value type is far simpler and cannot disturb the saved format.

The texture is deliberately not part of a step. `ClickNewTexture` swaps the sprite and resets the size to the native size. Undoing past that would put a size meant for the old sprite onto the new one. So `ClickNewTexture` clears the history instead: a new texture starts a new history. `LoadJson` calls `ClickNewTexture` first and then writes rotation, size and position directly, without going through any recording path. A freshly loaded arc therefore starts with empty history, and its loaded state is the baseline. Its closing `ChangeInput01(rotate)` may echo into `OnChangeAngles01`. The icon already has that angle, so the echo records nothing, unless the panel rounds the value. In that case one harmless step back to the exact loaded angle appears.

The persisted side stays untouched. `ToJson` still writes the same members in the same order, and `LoadJson` still reads the same keys. `EditMapEditor` keeps calling `ToJson`, `LoadJson`, `IsSelect` and `EveneBtnSelect` exactly as now. The new members are additions only. The file's header comment describes how edits flow, so it gains three sentences about the history and its keys. The centring comment gains a note that it records a step.

A worked example: the icon sits at (80, 20), rotation 0, size (200, 100). Pressing mirror today gives (−80, 20), and Ctrl+Z does nothing. The only way back is to press mirror again, and for centring there is no way back at all. With the history, mirror gives (−80, 20) and records (80, 20, 0°). Ctrl+Z restores (80, 20) and moves (−80, 20) onto the redo list. Ctrl+Y brings back (−80, 20). Pressing centre right after Ctrl+Z sets x to 0, records (80, 20), and empties the redo list. A second centre at x = 0 records nothing.

Second example: a drag rotates the arc through 10°, 20° and 30°, all with the button held. The first frame records the 0° state, and the other two record nothing. After release, one Ctrl+Z returns straight to 0°, the handle is resynced by `SetSizeStart`, and the panel input shows 0 through `ChangeInput01`. A following Ctrl+Y returns to 30°.

A panel angle edit records one step per `ED_ChangeRectObj_01` call. Whether the panel raises it on each keystroke or only when editing ends still has to be checked. If it fires per keystroke, typing "45" yields two steps, 4 and 45. That is acceptable, and I would rather not guess the panel's behaviour with timing heuristics.

Tests should pin down several things. A full drag undoes in one step. Centring at x = 0 and echoed angles create no step. A new edit after an undo empties redo. The undo list never exceeds the cap, and the oldest step is dropped first. `ClickNewTexture` and `LoadJson` leave both lists empty. Ctrl+Z while the angle field has focus leaves the arc untouched. Undo or redo on empty lists does nothing. Finally, `ToJson` output after undoing back to the loaded state matches the original JSON member for member.

@@ -5,9 +5,14 @@
  * matches. A handle drag raises Event_DragSize, which writes to the icon and passes the angle back
  * to the panel input. ToJson and LoadJson keep the texture name, the position, the size and the Z
  * rotation.
+ * Every change from the handle or the panel is also kept in an undo history of the icon's position,
+ * size and rotation. While the arc is selected, Ctrl+Z steps back and Ctrl+Y or Ctrl+Shift+Z steps
+ * forward; a whole handle drag counts as one step. Loading a texture starts a new history.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -54,6 +59,30 @@
     EditFixation Editor_Fixation;
 
     EditorLis sEditorLis;
+
+    /// <summary>
+    /// 图标的位置、大小、角度
+    /// </summary>
+    struct ArcState
+    {
+        public Vector2 Position;
+        public Vector2 Size;
+        public float Angle;
+    }
+    /// <summary>
+    /// Most undo steps kept; the oldest step is dropped once the history grows past it.
+    /// </summary>
+    const int MaxHistory = 50;
+    List<ArcState> undoHistory = new List<ArcState>();
+    List<ArcState> redoHistory = new List<ArcState>();
+    /// <summary>
+    /// Set once the current handle drag has recorded its step; cleared when the mouse is released.
+    /// </summary>
+    bool dragRecorded = false;
+    /// <summary>
+    /// Set while an undo or redo step is applied, so the panel echo records nothing.
+    /// </summary>
+    bool applyingHistory = false;
     void Awake()
     {
         ObjIcon = WJUtils.FindComponent<Image>(gameObject, "ObjIcon");
@@ -83,9 +112,12 @@
     /// </summary>
     void OnClickCentered()
     {
-        // Keeps y and resets x to 0, then resyncs the handle to the icon.
+        // Keeps y and resets x to 0, then resyncs the handle to the icon. The old x is kept as an
+        // undo step unless it was already 0.
+        ArcState before = CaptureState();
         ObjIcon.rectTransform.anchoredPosition = new Vector2(0, ObjIcon.rectTransform.anchoredPosition.y);
         Editor_Fixation.SetSizeStart(ObjIcon.rectTransform.anchoredPosition, ObjIcon.rectTransform.sizeDelta, ObjIcon.rectTransform.localEulerAngles.z);
+        PushUndo(before);
     }
     /// <summary>
     /// 回调镜像切换
@@ -94,10 +126,60 @@
     {
         // Flips the icon across the vertical axis by negating x, so x=80 becomes -80. The rotation
         // is not changed.
+        ArcState before = CaptureState();
         ObjIcon.rectTransform.anchoredPosition = new Vector2(ObjIcon.rectTransform.anchoredPosition.x * -1, ObjIcon.rectTransform.anchoredPosition.y);
         Editor_Fixation.SetSizeStart(ObjIcon.rectTransform.anchoredPosition, ObjIcon.rectTransform.sizeDelta, ObjIcon.rectTransform.localEulerAngles.z);
-    }
-
+        PushUndo(before);
+    }
+
+
+    /// <summary>
+    /// 撤销/重做快捷键
+    /// </summary>
+    void Update()
+    {
+        // A drag step ends when the mouse button is released.
+        if (dragRecorded && !Input.GetMouseButton(0))
+        {
+            dragRecorded = false;
+        }
+        // Only the selected arc answers the keys, and a focused text field keeps its own Ctrl+Z.
+        if (!isSelect || IsTypingInField())
+        {
+            return;
+        }
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!ctrl)
+        {
+            return;
+        }
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift)
+            {
+                Redo();
+            }
+            else
+            {
+                Undo();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
+    }
+
+    bool IsTypingInField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
+    }
 
     // Use this for initialization
     void Start()
@@ -116,6 +198,8 @@
         ObjIcon.SetNativeSize();
         // Resyncs the handle with the icon's new native size.
         Editor_Fixation.SetSizeStart(ObjIcon.rectTransform.anchoredPosition, ObjIcon.rectTransform.sizeDelta, ObjIcon.rectTransform.localEulerAngles.z);
+        // Steps do not hold the sprite, so a new texture starts a new history.
+        ClearHistory();
     }
     /// <summary>
     /// 回调修改大小角度
@@ -125,9 +209,16 @@
     /// <param name="p3"></param>
     void OnChangeSize(Vector2 p1, Vector2 p2, float p3)
     {
+        ArcState before = CaptureState();
         ObjIcon.rectTransform.anchoredPosition = p1;
         ObjIcon.rectTransform.sizeDelta = p2;
         ObjIcon.rectTransform.localEulerAngles = new Vector3(0, 0, p3);
+        // The first real change of a drag records the state from before the drag; the rest of the
+        // drag joins that step until the mouse button is released.
+        if (!dragRecorded)
+        {
+            dragRecorded = PushUndo(before);
+        }
         // Keeps the panel's angle input equal to the angle set by the handle drag.
         sEditorLis.ChangeInput01(p3);
     }
@@ -137,8 +228,96 @@
     /// <param name="angles"></param>
     void OnChangeAngles01(float angles)
     {
+        ArcState before = CaptureState();
         ObjIcon.rectTransform.localEulerAngles = new Vector3(0, 0, angles);
         Editor_Fixation.SetSizeStart(ObjIcon.rectTransform.anchoredPosition, ObjIcon.rectTransform.sizeDelta, angles);
+        // While a drag is recorded, this is the panel echoing the drag's angle, not a new step.
+        if (!dragRecorded)
+        {
+            PushUndo(before);
+        }
+    }
+
+    /// <summary>
+    /// 撤销上一步修改
+    /// </summary>
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        ArcState state = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        redoHistory.Add(CaptureState());
+        ApplyState(state);
+    }
+
+    /// <summary>
+    /// 重做被撤销的修改
+    /// </summary>
+    public void Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+        ArcState state = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        undoHistory.Add(CaptureState());
+        ApplyState(state);
+    }
+
+    ArcState CaptureState()
+    {
+        ArcState state = new ArcState();
+        state.Position = ObjIcon.rectTransform.anchoredPosition;
+        state.Size = ObjIcon.rectTransform.sizeDelta;
+        state.Angle = ObjIcon.rectTransform.localEulerAngles.z;
+        return state;
+    }
+
+    bool SameState(ArcState a, ArcState b)
+    {
+        // localEulerAngles.z is 0..360 while the panel may pass -30, so angles compare as rotations.
+        return a.Position == b.Position && a.Size == b.Size
+            && Mathf.Approximately(Mathf.DeltaAngle(a.Angle, b.Angle), 0);
+    }
+
+    /// <summary>
+    /// 记录修改前的状态; returns false when nothing changed or a step is being applied.
+    /// </summary>
+    bool PushUndo(ArcState before)
+    {
+        if (applyingHistory || SameState(before, CaptureState()))
+        {
+            return false;
+        }
+        undoHistory.Add(before);
+        if (undoHistory.Count > MaxHistory)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        redoHistory.Clear();
+        return true;
+    }
+
+    void ApplyState(ArcState state)
+    {
+        applyingHistory = true;
+        ObjIcon.rectTransform.anchoredPosition = state.Position;
+        ObjIcon.rectTransform.sizeDelta = state.Size;
+        ObjIcon.rectTransform.localEulerAngles = new Vector3(0, 0, state.Angle);
+        Editor_Fixation.SetSizeStart(state.Position, state.Size, state.Angle);
+        sEditorLis.ChangeInput01(state.Angle);
+        applyingHistory = false;
+    }
+
+    void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        dragRecorded = false;
     }
 
 
